The data layer splits mismatched folios across two calls. GetMismatchedFolio lists folios that exist on the RTA side only or whose units differ. GetMismatchedWMFolioOnly lists the folios held on the WM side only. Any screen or report that wants the full mismatch picture for an advisor and distributor has to call both, then stitch the two first tables together by hand. We want one call that returns every mismatched folio from both directions in a single table. Existing implementations of the data-layer interface and their callers must keep working unchanged.

Today the interface offers two separate reads for folio mismatches. GetMismatchedFolio lists folios that are on the RTA side only or that have differing units. It leaves out folios held only on the WM side, and GetMismatchedWMFolioOnly exists to cover those. Both take the same IFAID, DistID and filtCondition. Both return a DataSet whose first table holds the rows. Nothing combines them, so every consumer that wants the whole list repeats the same merging work. The two tables may not share exactly the same columns, which makes that merging easy to get subtly wrong.

The obvious place for a combined read would be a new member on IAutoSubsMastDAL. That forces AutoSubsMastDAL, which implements the interface, and any test doubles to implement it too. For those two classes the result would only ever be a composition of the two existing calls. A default interface method would avoid that, but it needs a newer language version and runtime than this code base probably targets. I therefore put the combined read in a static extension class in the same file, written against the interface alone. Every implementation gets it for free, the interface contract is untouched, and AutoSubsMastBL can call it on its objDB just like the existing members.

The new GetAllMismatchedFolio copies the first table of the GetMismatchedFolio result. It then adds any column that only the WM-only table has, using the same name and data type, and imports the WM-only rows with ImportRow. ImportRow maps values by column name, so a column missing from the WM-side table stays DBNull on those rows. A column present only on the WM side stays DBNull on the RTA-side rows. I chose this over DataTable.Merge. Merge would also reconcile rows by primary key and can throw on schema conflicts, and I want a plain append with the order kept: RTA-side mismatches first, then WM-only folios. The copied table goes into a fresh DataSet, so the result never shares a table with the DataSets the implementation returned.

Edge cases come from the shape of the inputs. Either call may return null or a DataSet with no tables. A small helper copies the first table when one exists and otherwise yields null. If the RTA-side result is missing, the WM-only table stands alone. If both are missing, the returned DataSet has no tables, and it is not null even where the underlying reads returned null. By their own descriptions the two lists are disjoint, so a primary key carried over by Copy should not collide. If an implementation ever returned the same keyed folio in both, ImportRow would raise a constraint error rather than silently drop a row. I prefer that.

As an example, take an advisor with two RTA-side mismatches (one RTA-only folio, one with differing units) and one folio held only on WM. Today GetMismatchedFolio yields a first table of two rows and GetMismatchedWMFolioOnly a first table of one row, and the caller has two DataSets. With the new call, one DataSet comes back whose first table has three rows in that order. If the WM-only table carries a column the other lacks, the two RTA rows show DBNull there. With no mismatches on either side but both tables present, the result is a single empty table carrying the RTA-side columns plus any WM-only columns.

Beyond the new class, a few comments need updating so they point readers at the combined call. The file header should say that composed calls live at the end of the file. The interface summary should note the extension class. The remarks on GetMismatchedFolio and GetMismatchedWMFolioOnly should mention that GetAllMismatchedFolio joins them. No existing member signature, return value or order changes, so every existing caller and AutoSubsMastDAL compile and behave as before.

A test should build a fake implementation returning a two-row RTA table and a one-row WM table. It should assert three rows with the RTA rows first. It should also check DBNull in a column present on only one side, a null or table-less result from either call, and the case where both sides are empty.

The DataAccess project probably already references System.Data, since the interface returns DataSet. The extension needs nothing beyond the System.Data types already imported at the top of the file.

@@ -2,7 +2,8 @@
  * Declares the AUM, SIP, WBR2A and registrar-request calls behind AutoSubsMastBL, which
  * AutoSubsMastTests exercises through methods of the same names. Most reads return a DataSet whose
  * first table holds the rows. The writes move a request log entry from one pending list to the
- * next, so the order of calls matters.
+ * next, so the order of calls matters. Calls composed only from these methods live in
+ * AutoSubsMastDALExtensions at the end of this file, so implementations need not provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Bralerio.AppServices.DataAccess.IDAL.VMGold.MF
 {
     /// <summary>
-    /// The data-layer calls that AutoSubsMastBL makes.
+    /// The data-layer calls that AutoSubsMastBL makes. See AutoSubsMastDALExtensions for calls
+    /// built on top of these.
     /// </summary>
     public interface IAutoSubsMastDAL
     {
@@ -33,12 +35,14 @@
         DataSet GetAUMMismatchedFolio(string AutoAUMID, string IFAID);
         /// <summary>
         /// DistID 0 covers every distributor. In the tests a folio on the RTA side only, or with
-        /// differing units, is listed, while a matching folio is not.
+        /// differing units, is listed, while a matching folio is not. GetAllMismatchedFolio adds
+        /// the WM-only folios to these rows in one table.
         /// </summary>
         DataSet GetMismatchedFolio(string IFAID, int DistID, string filtCondition);
         DataSet GetLiveRTAMismatchCount(string IFAID, int DistID, string filtCondition);
         /// <summary>
         /// Lists the folios held on the WM side only, which GetMismatchedFolio leaves out.
+        /// GetAllMismatchedFolio lists both in one table.
         /// </summary>
         DataSet GetMismatchedWMFolioOnly(string IFAID, int DistID, string filtCondition);
         DataSet GetIFADistLoginData(string IFAID);
@@ -98,4 +102,44 @@
         void SaveAutoSIPInceptionLog(string IFAID, string AMC, string RefeNumb);
         DataSet GetWMImportStatus(string ReferenceNo, int IFAID, int RegiID);
     }
+
+    /// <summary>
+    /// Calls composed from IAutoSubsMastDAL methods, available on every implementation.
+    /// </summary>
+    public static class AutoSubsMastDALExtensions
+    {
+        /// <summary>
+        /// Lists every mismatched folio in one table: the rows of GetMismatchedFolio followed by
+        /// the rows of GetMismatchedWMFolioOnly. A column returned by only one side is kept and
+        /// left empty on the other side's rows. The DataSet has no table if neither call gives one.
+        /// </summary>
+        public static DataSet GetAllMismatchedFolio(this IAutoSubsMastDAL dal, string IFAID, int DistID, string filtCondition)
+        {
+            DataSet result = new DataSet();
+            DataTable combined = FirstTableCopy(dal.GetMismatchedFolio(IFAID, DistID, filtCondition));
+            DataTable wmOnly = FirstTableCopy(dal.GetMismatchedWMFolioOnly(IFAID, DistID, filtCondition));
+            if (combined == null)
+                combined = wmOnly;
+            else if (wmOnly != null)
+            {
+                foreach (DataColumn column in wmOnly.Columns)
+                {
+                    if (!combined.Columns.Contains(column.ColumnName))
+                        combined.Columns.Add(column.ColumnName, column.DataType);
+                }
+                foreach (DataRow row in wmOnly.Rows)
+                    combined.ImportRow(row);
+            }
+            if (combined != null)
+                result.Tables.Add(combined);
+            return result;
+        }
+
+        private static DataTable FirstTableCopy(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+            return ds.Tables[0].Copy();
+        }
+    }
 }
